The spelling suggestions wrapper can only be read by position or by walking the whole list. Code that already has a word, such as a preferred correction, and wants to know whether Word suggests it must write its own loop and comparison, and that walk wraps every suggestion first. Let callers ask the collection directly whether a word is among the suggestions, at which position, and for the matching suggestion itself, with or without regard to case. A single suggestion should answer the same question by the same rule. Enumeration and indexing must behave as they do now.

The collection has two ways in today. The indexer hands its number straight to Word and wraps the result, and GetEnumerator fills a new list with a wrapper for every item before it returns anything. Neither takes a word, yet the word is often what the caller has: it knows the correction it would like and wants to see whether Word agrees.

The cost of doing this by hand is visible in GetEnumerator. The foreach over m_obj runs to the end and calls SpellingSuggestion.Create for each item before the caller sees the first one. A caller that stops early therefore saves nothing. Each caller also has to choose how to compare strings, and two callers can easily choose differently.

Take a collection holding "receive", "relieve" and "receiver", in that order, and a caller looking for "relieve". With enumeration, three items go through SpellingSuggestion.Create, and only then does the caller's own loop find the second one. With the new lookup, IndexOf reads the names of items 1 and 2, returns 2 and creates no wrapper. Find makes the same search and then wraps only item 2.

Case needs an explicit choice. For "Relieve" against the same three items, IndexOf returns 2 when ignoreCase is true and 0 when it is false. Both answers are useful: a word at the start of a sentence usually wants the first, while a proper name may need the second. I make ignoreCase a required parameter, so that the caller has to decide and no default hides the difference.

I compare ordinally, with Ordinal or OrdinalIgnoreCase. The language of the suggestions probably follows the proofing language of the text, which has no fixed link to the culture of the running thread. A culture-sensitive comparison could give different answers on two machines for the same list, most famously with the Turkish dotted and dotless i. The price is that two strings which look alike but are composed of different characters do not match, which I accept for a lookup by exact text.

The rule belongs with the suggestion, so SpellingSuggestion gets Matches for a caller who already holds one. Calling Matches from the collection would mean wrapping each candidate first, which is the work I want to avoid. So the comparison sits in HasText, an internal static method that takes the interop object, and both Matches and IndexOf go through it. That leaves one definition of what counts as the same word.

I considered making GetEnumerator lazy instead. That would help callers who stop early, but they would still write the comparison themselves, and it would change when the COM collection is read: today the list is complete before the caller handles the first item, so whatever the caller does in its loop cannot disturb the walk. I leave that method's code alone and only extend its comment to point at the lookups.

Positions follow Word's numbering, which starts at 1. IndexOf therefore counts from 1 up to and including Count, and a result above zero can go straight into the indexer. That frees 0 to mean not found, which I prefer to -1 here because 0 is never a valid item. I search through the COM indexer and not with foreach and a counter, so the number returned is by construction the one that fetched the matching item. The comment on the indexer now mentions this dependency.

The edge cases come out simply. With an empty collection Count is 0, the loop body never runs, IndexOf gives 0, Contains gives false and Find gives null. A null word does not throw in the comparison, because string.Equals accepts nulls, and it matches no suggestion that has text. If two items differ only in case and ignoreCase is true, the earlier one wins, which also respects the order Word puts them in. Count is read once before the loop, and a failure from a COM call reaches the caller unchanged, as it does from the indexer.

Find fetches the item by its position after IndexOf has already looked at it, so a hit costs one more COM call than strictly needed. I accept that to keep a single search loop. The result goes through SpellingSuggestion.Create just as the indexer's does, so a found item and an indexed item take the same path to a wrapper. Find returns the concrete class and not the framework interface, so that Matches is available on what it returns.

One limit deserves a plain statement. GetSpellingSuggestions on the application wrapper is declared to return the framework interface, and I do not extend that interface, because any other implementer would then have to follow. The object it returns does come from SpellingSuggestions.Create, so it is an instance of this class and a cast reaches the new methods. Whether the interface should offer the lookups later is a separate decision. Everything here is additive, so existing calls keep compiling and keep their results.

A test should pin down the position for a hit at the first item, in the middle and at the last item, since the inclusive upper bound is the easiest thing to get wrong. It should check both values of ignoreCase on a word that differs only in case, the 0, false and null answers for a missing word and for an empty collection, and that passing IndexOf's result to the indexer yields a suggestion for which Matches is true with the same arguments. The interop types are interfaces, so a small fake collection can probably stand in for Word, and it can also record that no item after the match is requested.

@@ -4,8 +4,9 @@
  * object in m_obj. Both classes cache wrappers in a static WrapperDictionary keyed by a WeakKey
  * built from the COM object. They register in the private constructor and unregister in the
  * finalizer, so Create can hand back a wrapper that already exists. The collection wraps its items
- * through SpellingSuggestion.Create both when enumerating and when indexed, so items reached
- * either way go through the same cache.
+ * through SpellingSuggestion.Create when enumerating, when indexed and when finding one by its
+ * text, so items reached in any of these ways go through the same cache. The text lookups compare
+ * the interop items directly and wrap only the one that Find returns.
  */
 namespace Prirevia.Office.Word
 {
@@ -71,6 +72,24 @@
             return Create(obj as Microsoft.Office.Interop.Word.SpellingSuggestion);
         }
 
+        /// <summary>
+        /// True when this suggestion's text is the given word. The comparison is ordinal, so the
+        /// result does not depend on the culture of the running thread.
+        /// </summary>
+        public bool Matches(string word, bool ignoreCase)
+        {
+            return HasText(this.m_obj, word, ignoreCase);
+        }
+
+        /// <summary>
+        /// The rule behind Matches, usable on a raw interop suggestion without wrapping it.
+        /// </summary>
+        internal static bool HasText(Microsoft.Office.Interop.Word.SpellingSuggestion obj, string word, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(obj.Name, word, comparison);
+        }
+
         // Properties
         public Prirevia.Office.Framework.Word.Application Application
         {
@@ -165,13 +184,53 @@
         {
             // Wraps every suggestion into a new list before returning its enumerator. The whole
             // COM collection is therefore walked and wrapped even if the caller stops after the
-            // first item.
+            // first item. To look for one known word, use IndexOf, Contains or Find, which stop at
+            // the match.
             this.m_Enumerable = new List<SpellingSuggestion>();
             foreach (Microsoft.Office.Interop.Word.SpellingSuggestion suggestion in this.m_obj)
             {
                 this.m_Enumerable.Add(SpellingSuggestion.Create(suggestion));
             }
             return this.m_Enumerable.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Position of the first suggestion whose text is the given word, or 0 when there is none.
+        /// Word numbers the items from 1, so any other result can be passed to the indexer. No item
+        /// is wrapped, and the search stops at the match.
+        /// </summary>
+        public int IndexOf(string word, bool ignoreCase)
+        {
+            int count = this.m_obj.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                if (SpellingSuggestion.HasText(this.m_obj[i], word, ignoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when Word suggests the given word.
+        /// </summary>
+        public bool Contains(string word, bool ignoreCase)
+        {
+            return this.IndexOf(word, ignoreCase) != 0;
+        }
+
+        /// <summary>
+        /// The first suggestion whose text is the given word, or null when there is none.
+        /// </summary>
+        public SpellingSuggestion Find(string word, bool ignoreCase)
+        {
+            int index = this.IndexOf(word, ignoreCase);
+            if (index == 0)
+            {
+                return null;
+            }
+            return SpellingSuggestion.Create(this.m_obj[index]);
         }
 
         // Properties
@@ -230,7 +289,8 @@
             get
             {
                 // Index goes straight to the COM indexer, so the numbering and range checks are
-                // Word's. The item is wrapped through SpellingSuggestion.Create.
+                // Word's. IndexOf counts from 1 to agree with that numbering. The item is wrapped
+                // through SpellingSuggestion.Create.
                 return SpellingSuggestion.Create(this.m_obj[Index]);
             }
         }
